Part weights are rounded to whole numbers when a part is read, but a weight that lies exactly halfway is rounded to the even neighbour. So 2.5 becomes 2 while 3.5 becomes 4, and an XML Weight of "12.5" is stored as 12. That is not how users expect a mass to be rounded. It also makes parts that differ by a full unit look equal when the grid is sorted by weight. Halfway weights should round away from zero on both the XML path and the model path. Comments that promise the old results must be corrected.

Every write to Weight, whether it comes from a constructor, an object initializer or another class, goes through the Weight setter. The setter replaces a non-null value with Math.Round(value.Value, 0). That overload uses the framework's default midpoint mode, which rounds half to even. The comment above it says as much: 2.5 becomes 2 and 3.5 becomes 4. The comment in the XML "Weight" case also states that "12.5" is stored as 12. So the behaviour is documented, but it is the wrong rule for a mass shown to people. Two weights that both end in .5 round in opposite directions depending on whether the integer part is odd or even.

The effect is not limited to display. CompareTo orders the Weight column with Nullable.Compare on the stored, already rounded values. Take one part with 11.6 and another with 12.5. Today both are stored as 12, so the pair compares equal and the sort decides their order. With half-away-from-zero rounding they are stored as 12 and 13, and the heavier part sorts after the lighter one. The same applies to anything else that probably reads Weight back, such as the grid row from GetRowData or values written back to the model.

The fix belongs in the setter, because the field comment promises that the backing value is already rounded and every path relies on that. I use the three-argument Math.Round overload with MidpointRounding.AwayFromZero. MidpointRounding lives in System, which the file already imports, so no new using is needed. One alternative would be Math.Floor(x + 0.5), but that rounds -2.5 to -2 and adds a floating-point addition before rounding. Another would be to round only inside GetRowData, but that would leave sorting and the stored value on the banker's rule and would break the field comment. Neither is better than naming the mode explicitly.

Here are the values under the new line. "12.5" from XML becomes 13 instead of 12. 2.5 becomes 3 instead of 2. 3.5 stays 4, and 7.6 stays 8. A negative halfway value such as -2.5 becomes -3 instead of -2. Weights are not expected to be negative, but the result is still symmetric. Non-halfway values round the same way under both modes, so 21.6 still gives 22, and 9 and 1 stay 9 and 1. Parts that callers build with those weights in initializers therefore keep the same stored weights and the same order. Null still passes through untouched, so a missing or unparsable weight stays distinct from zero.

There is one edge case I deliberately do not handle. A weight computed by the model might arrive as 12.4999999 instead of exactly 12.5. Both modes round that to 12. Adding an epsilon would change values that are not truly halfway and would hide what the model reports. Values parsed from XML text such as "12.5" are exactly representable in binary, so the midpoint rule applies to them as intended.

Several comments state the old rule and must be corrected together with the code. The setter comment is rewritten to describe the away-from-zero rule, with its examples updated and a note on what the default mode would have done. The comment in the XML "Weight" case changes from "12.5 stored as 12" to 13, and it gains a second halfway example that rounds up from an odd integer part. The comment in the model object constructor says the weight is rounded by the setter "just as on the XML path". It now names the midpoint rule too, so both paths are documented as rounding the same way. The field comment on weight gets the same short addition.

Nothing else in the class has to change. Parsing still uses the invariant culture, a failed parse still leaves Weight null, and CompareTo still compares the stored values directly. The row layout and the blank-row condition in GetRowData are untouched.

A test should pin down that an XML element with Weight="12.5" yields 13.0 and Weight="11.5" yields 12.0. It should also check that setting Weight = 2.5 directly stores 3.0 and that Weight = null stays null. A sort test with weights 11.6 and 12.5 under the Weight column should confirm that the two parts no longer compare equal.

@@ -23,8 +23,8 @@
         #region Varibles
 
         /// <summary>
-        /// Holds a value already rounded to a whole number by the Weight setter, since every path
-        /// in this class writes through that setter.
+        /// Holds a value already rounded to a whole number by the Weight setter, with halves
+        /// rounded away from zero, since every path in this class writes through that setter.
         /// </summary>
         private double? weight;
         private string assembly;
@@ -240,8 +240,8 @@
                     case "Weight":
                         try
                         {
-                            // Goes through the Weight setter, so "12.5" is stored as 12 and
-                            // "1234.7" as 1235.
+                            // Goes through the Weight setter, so "12.5" is stored as 13,
+                            // "11.5" as 12 and "1234.7" as 1235.
                             this.Weight = double.Parse(reader.Value, CultureInfo.InvariantCulture);
                         }
                         catch
@@ -288,8 +288,8 @@
             this.COGY = ReportNumber(modelObject, "COG_Y");
             this.COGZ = ReportNumber(modelObject, "COG_Z");
             this.Material = ReportText(modelObject, "MATERIAL");
-            // Rounded by the setter, just as on the XML path. OrderNumber, Selection and
-            // BlindAtributes are not read here and keep their defaults.
+            // Rounded by the setter, halves away from zero, just as on the XML path. OrderNumber,
+            // Selection and BlindAtributes are not read here and keep their defaults.
             this.Weight = ReportNumber(modelObject, "WEIGHT");
         }
 
@@ -474,10 +474,12 @@
             get { return weight; }
             set
             {
-                // Math.Round with zero digits sends halves to the even neighbour: 2.5 becomes 2,
-                // 3.5 becomes 4 and 7.6 becomes 8. A null is stored unchanged.
+                // Math.Round with zero digits and MidpointRounding.AwayFromZero sends halves to the
+                // neighbour further from zero: 2.5 becomes 3, 3.5 becomes 4, -2.5 becomes -3 and
+                // 7.6 becomes 8. The default mode would send 2.5 to the even neighbour 2 instead.
+                // A null is stored unchanged.
                 if (value.HasValue)
-                    weight = Math.Round(value.Value, 0);
+                    weight = Math.Round(value.Value, 0, MidpointRounding.AwayFromZero);
                 else
                     weight = value;
             }
